The flight search page is built entirely in code and wires about twenty view model properties and commands by name, plus two converters looked up by key in the app resources. When a name is mistyped or renamed on the view model, the binding fails silently and the page just shows empty or dead controls. When a converter key is missing, the page throws a bare lookup error that never mentions this page. A translation that comes back empty also goes unnoticed. I want debug builds to report missing binding names. Missing converters, or no running application, should fail with a message that names the key and this page. Empty translations should be noted in debug output. Release behaviour should otherwise stay the same.

The page builds one grid in code. Nearly every control gets its data through `SetBinding` with a plain string path: `GoBackCommand`, `IsContextDeparture`, `SelectedAirportName`, `FlightFilterText`, `FlightsResult`, `IsBusy`, `WarningTextHeight` and so on. MAUI resolves those strings at runtime against whatever the `BindingContext` turns out to be. When the path does not exist, MAUI does not throw. At most it writes a binding warning somewhere easy to miss. On this page the consequences are easy to mistake for other bugs. If the view model renames `HasFlightFilterText`, the clear button drops out of the accessibility tree. If `PromptFollowFlightCommand` is renamed, tapping a flight does nothing. The code gives no hint that the cause is a name.

Two more small helpers hide failures. `AppConverter` does `(IValueConverter)Application.Current.Resources[key]`. It is called with `"not"` twice and `"notnull"` twice while the grid is built. If either key is not registered, the resource dictionary indexer throws a `KeyNotFoundException`. That message names the key but, probably, not the page or the fact that the key is expected in app-wide resources. If `Application.Current` is null, as it is in a bare unit test that constructs the page, the result is a `NullReferenceException` with no context. `Translate` casts whatever the translation extension returns and hands it straight to `Text` or `Placeholder`. A key such as `"SearchPage.FilterPlaceholder"` that yields nothing just produces a blank control.

The largest gap is the binding names, so I start there. There is no public MAUI API to list the bindings attached to a bindable object, so I cannot walk the grid and collect the paths. Instead I keep the view-model paths this page binds to in one static array next to the existing fields. Whenever the page's binding context changes, a checker reflects over the new context's public instance properties and writes one `Debug.WriteLine` per path with no matching property. The array deliberately leaves out `"Text"` and `"Width"`. Those bindings have explicit sources, `filter` and `ErrorHeaderLabel`, not the view model. Commands are properties too, so `ClearFilterCommand` and `FilterFlightsCommand` are checked the same way as data.

I considered routing every `SetBinding` through a helper that records its path. That would keep the list and the bindings in sync automatically. It would also mean rewriting every binding line in the method for a diagnostic, which is far more churn than the problem deserves. A single list is easier to review. Its weakness is drift, and a test can cover that (see below).

The reflection should not run in release builds, so the checker carries `[Conditional("DEBUG")]`. A conditional method cannot be turned into a delegate, so I subscribe with a lambda, `BindingContextChanged += (sender, args) => ReportMissingBindingPaths(BindingContext);`. In release the compiler drops the call and the lambda does nothing. The subscription goes right after `Title = "Søk";`. There the page-level bindings are already set, and the rest of the method only adds children, so the order of construction is unchanged. Subscribing to the event rather than overriding `OnBindingContextChanged` also avoids touching whatever `BaseContentPage` probably does in its own override.

For the property lookup I gather names from `GetProperties(BindingFlags.Public | BindingFlags.Instance)` into a `HashSet<string>` instead of calling `GetProperty(path)` per path. A view model that hides a base property with `new` would make `GetProperty` throw an ambiguous-match exception, and a diagnostic must never crash the page. A null context, for example when the page is torn down and its context cleared, returns early and writes nothing.

Now `AppConverter`. I keep its contract and only make failure explain itself. A null `Application.Current` now throws an `InvalidOperationException` naming the key and the page. This is the one change in exception type a caller could notice, and the task says so. A key that `TryGetValue` does not find still throws a `KeyNotFoundException`, the same type as today, but the message now says which converter this page needs and where it is expected. I use `TryGetValue` rather than `ContainsKey` because, like the indexer, it also searches merged dictionaries. `ContainsKey` only looks at the inner dictionary and would report false misses.

A resource that exists but is not a converter throws an `InvalidCastException`, again the same type the cast gives today, now naming the key and the actual type. A key registered with a null value keeps today's behaviour. Today the cast of null yields null and the binding runs without a converter. The new code returns null the same way but writes a debug line, because a null converter is almost certainly a mistake.

`Translate` keeps its cast and its return value exactly. The only addition is a debug line when the result is null or empty, naming the key. I do not treat "result equals the key" as missing. I do not know how `TranslateExtension` signals a missing entry, and guessing would produce noise. Empty text is the one case that surely means something is wrong on screen.

Two comments need touching. The header says almost everything binds by name. It should now also say that debug builds report names the view model lacks, so a reader knows where those lines come from. The comment in `AppConverter` still holds. I extend it to say that a missing key fails with a message naming the key.

Concretely, take a view model whose public properties include everything except `HasFlightFilterText`. Today the page loads, the clear button shows and hides correctly through its `Text`/`notnull` binding, and it is silently absent from the accessibility tree. Nothing is written anywhere that points at the page. With the checker, in a debug build, setting that view model as context writes exactly one line: `SearchTravelPage: binding path 'HasFlightFilterText' not found on` followed by the view model's type name. In release nothing changes.

Second example: the app resources lack `"notnull"` but have `"not"`. Today `InitializeComponent` gets through the two `"not"` lookups for the switch buttons and the label trigger. It then throws from the indexer at the clear button's visibility binding. With the change it throws at the same point, with the same exception type, and the message reads "SearchTravelPage needs the converter 'notnull', but it is not registered in the application resources."

The imports grow by `System`, `System.Collections.Generic`, `System.Diagnostics` and `System.Reflection`, for the exception types, `HashSet`, `Debug`/`Conditional`, and `BindingFlags`. I check for name clashes with what the file already uses. `System.Diagnostics` brings a `Switch` type, but the page uses no MAUI `Switch`. `System` brings the `Converter<,>` delegate, but `Converter` appears only as a property name in an object initializer, which does not resolve as a type. `Binding`, `Line`, `Label` and `Shape` have no counterparts in these namespaces.

A test should pin the binding list against reality. It could construct the page inside a test application, set the real view model as context, and assert that no missing-path line is written, using a trace listener. A second test could grep the page for `SetBinding` string paths without an explicit source and compare them with the array. For the converters, a test with an application missing `"notnull"` should assert a `KeyNotFoundException` whose message contains `'notnull'`. A test with no current application should assert the `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Builds the flight search page in code as one grid: a departures/arrivals switch, a tappable
  * airport row, a filter entry with a calendar button, and a flight list. Hidden date pickers and a
  * busy overlay share the list's cell. Almost everything binds by name to view model properties and
- * commands.
+ * commands; in debug builds, names the view model lacks are reported whenever the binding context
+ * changes.
  */
 using IxdaLix.Behaviors;
 using IxdaLix.Constants;
@@ -22,6 +23,11 @@
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Platform;
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace IxdaLix.Pages
 {
     public partial class SearchTravelPage : BaseContentPage
@@ -29,6 +35,34 @@
         IDispatcherTimer searchFilterTimer;
 
         bool searchFilterTimerAvailable = true;
+
+        // View model paths bound by name in InitializeComponent. Bindings with an explicit source
+        // (the filter's Text, the header label's Width) are not listed. Keep in sync with the bindings.
+        static readonly string[] ViewModelBindingPaths =
+        {
+            "GoBackCommand",
+            "NavigationTitle",
+            "WarningTextHeight",
+            "SetContextDepartureCommand",
+            "SetContextArrivalCommand",
+            "IsContextDeparture",
+            "SelectedAirportName",
+            "AirportSelectCommand",
+            "FlightFilterText",
+            "FilterFlightsCommand",
+            "HasFlightFilterText",
+            "ClearFilterCommand",
+            "SelectedDate",
+            "ErrorHeader",
+            "HeaderUnderlineColor",
+            "ErrorMessage",
+            "ScrollToItem",
+            "FlightsResult",
+            "PromptFollowFlightCommand",
+            "MaximumDate",
+            "MinimumDate",
+            "IsBusy"
+        };
 
         void InitializeComponent()
         {
@@ -45,6 +79,8 @@
             this.SetBinding(NavigationTitleProperty, "NavigationTitle");
             SetValue(ShowCloseButtonProperty, true);
             Title = "Søk";
+
+            BindingContextChanged += (sender, args) => ReportMissingBindingPaths(BindingContext);
 
             var grid = new Grid
             {
@@ -303,6 +339,28 @@
         }
 
         /// <summary>
+        /// Writes one debug line per bound path that the binding context has no public property for,
+        /// since a mistyped or renamed path otherwise fails without a trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportMissingBindingPaths(object context)
+        {
+            if (context == null)
+                return;
+
+            var contextType = context.GetType();
+            var propertyNames = new HashSet<string>();
+            foreach (var property in contextType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                propertyNames.Add(property.Name);
+
+            foreach (var path in ViewModelBindingPaths)
+            {
+                if (!propertyNames.Contains(path))
+                    Debug.WriteLine($"{nameof(SearchTravelPage)}: binding path '{path}' not found on {contextType.Name}");
+            }
+        }
+
+        /// <summary>
         /// Spans are set only when not 1, since 1 is already the grid's default.
         /// </summary>
         static void Place(BindableObject view, int row, int column, int rowSpan = 1, int columnSpan = 1)
@@ -319,13 +377,33 @@
         {
             // The translation extension is run with a null service provider to get its text
             // outside XAML.
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            var text = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            if (string.IsNullOrEmpty(text))
+                Debug.WriteLine($"{nameof(SearchTravelPage)}: translation key '{key}' gave no text");
+            return text;
         }
 
         static IValueConverter AppConverter(string key)
         {
             // Reads a converter from the app-wide resources, so that key must be registered there.
-            return (IValueConverter)Application.Current.Resources[key];
+            // A missing key or a resource of the wrong type fails with a message naming the key.
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException($"{nameof(SearchTravelPage)} needs the converter '{key}' from the application resources, but there is no current application.");
+
+            if (!application.Resources.TryGetValue(key, out var resource))
+                throw new KeyNotFoundException($"{nameof(SearchTravelPage)} needs the converter '{key}', but it is not registered in the application resources.");
+
+            if (resource == null)
+            {
+                Debug.WriteLine($"{nameof(SearchTravelPage)}: application resource '{key}' is null; bindings using it run without a converter");
+                return null;
+            }
+
+            if (resource is not IValueConverter converter)
+                throw new InvalidCastException($"The application resource '{key}' used by {nameof(SearchTravelPage)} is a {resource.GetType().Name}, not an {nameof(IValueConverter)}.");
+
+            return converter;
         }
     }
 }
